Storing a named list writes its JSON record and the version table as two separate writes. If the second write fails, the stored data no longer matches its recorded version. Worse, the in-memory version list has already been changed, so this session and the next one disagree about which version is stored.

There is also no way to drop a stored list so that its version goes back to 0. The only option is overwriting it.

Saving should be all-or-nothing. Callers also need a way to remove a named list. The name used internally for the version table must not be usable for a list.

Today `Save` does five things in a row. It loads the version cache and makes sure the table exists. It saves the value record. It mutates `_versions` in place with `RemoveAll` and `Add`, and then saves the versions record. Each `Db.Save` is its own implicit statement. Nothing ties the value write and the versions write together. An exception on the second one leaves the new value on disk next to the old version entry. Because `_versions` was already changed, `GetVersion` keeps reporting the new version for the rest of the session. After a restart it reports the old one.

The session code decides whether to refresh the settings by comparing `_lightDb.GetVersion("settings")` with an incoming event's version. A mismatch between stored data and stored version therefore leads to wrong decisions about whether cached lists are current.

Take a concrete case. `Save("settings", a, 5)` succeeds. Then `Save("settings", b, 6)` writes `b` and throws on the versions record. Under the present lines the disk holds `b` with version 5, and the cache says 6. Under the new lines the transaction rolls back. The disk still holds `a` with version 5, and `_versions` is untouched because it is only replaced after `Commit`.

The fix groups both writes in one `IDbTransaction` opened with OrmLite's `Db.OpenTransaction()`. That sits in the same library the file already uses, and `System.Data` is already imported for `IDbConnection`. The second part is just as important. I build the new version list as a copy (`_versions.Where(v => v.Name != name).ToList()` plus the new entry) and assign it to `_versions` only after the commit. Keeping the in-place `RemoveAll`/`Add` would leave the cache ahead of the database on failure even with a transaction. The order of entries in the copy is the same as the old `RemoveAll` then `Add` gave, so the stored JSON for the versions record keeps its shape.

Removal needs exactly the same pattern: one write to the value record and one rewrite of the version list, together or not at all. So I put the transaction in a small private helper, `CommitWithVersions`. It takes the new list and an `Action` for the record-specific write. `Save` passes a lambda that saves the record, and the new `Remove` passes one that calls `Db.DeleteById<DbEntityRecord>(name)`. `Action` needs `using System;`. The helper also calls `CreateTableIfNotExists` before opening the transaction. That keeps the table-creation guarantee `Save` had before, and keeps DDL out of the transaction. I considered writing the transaction inline twice. The helper is what keeps "cache only after commit" impossible to forget in one of the two callers.

`Remove` is needed because there is no way today to drop a stored list so that `GetVersion` returns 0 for its name again, short of deleting the file. After `Save("settings", a, 5)` and `Remove("settings")`, the record is gone, the version list no longer contains "settings", and `GetVersion("settings")` returns 0. Calling `Remove` for a name that was never stored deletes nothing. It rewrites the version list with the same entries, so it is harmless. I update the `GetVersion` summary to mention the removed case.

There is an edge case in `LoadVersions`. It treats an empty `_versions` as "not loaded yet". After removing the last list the cache is empty, so the next call reads the versions record again. That record now holds an empty list, so the cache correctly stays empty. It costs one extra read per call, and behaviour stays correct. `Load<T>` for a removed name behaves as it does today for a never-stored name, because `SingleById` returns null. I leave that as it is, since changing what `Load` throws is not part of this task.

The version table itself is stored as a `DbEntityRecord` with the id "versions", in the same table as the lists. Today `Save("versions", ...)` would silently overwrite it with arbitrary data, and the very next write in the same call would overwrite it back. That is exactly the kind of inconsistency this change is about. `Remove("versions")` would be worse: it would delete the table and immediately rewrite it. So both public methods now call a private `CheckName`. It throws an `ArgumentException` for that one reserved name and passes `"name"` as the parameter name. Callers pass names like "settings", so nothing that works today is affected.

The static and instance fields and the `Db` property stay as they are. The constructor, `Open` and `Load` are also left alone. The stored format does not change either. Records are still `DbEntityRecord(name, value)`, and the versions record is still a JSON list of `VersionDto` under the same id. Existing SQLite files therefore keep loading. SQLite supports transactions on the connection that `Open` creates, so nothing else has to change around it.

A test should pin down several things. The first is that a save followed by `GetVersion` returns the saved version. The second is that after `Remove` the version is 0 and `Load` no longer finds a record. A third is that removing one list leaves the other lists and their versions intact. A fourth is that `Save` or `Remove` with "versions" throws without touching the table. For the rollback path, a test can make the write action throw inside the transaction, or close the connection mid-way. It should then check that both the on-disk version, read through a fresh `DatabaseContext`, and `GetVersion` on the same instance still report the old version.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The version the named list was stored with; 0 when it was never stored.
+        /// The version the named list was stored with; 0 when it was never stored or has been
+        /// removed.
         /// </summary>
         public int GetVersion(string name)
         {
@@ -65,15 +67,28 @@
 
         /// <summary>
         /// Stores the value as JSON under the name, together with the version it belongs to.
+        /// Both are written in one transaction, so a failure leaves the stored list and its
+        /// version as they were.
         /// </summary>
         public void Save(string name, object value, int version)
         {
+            CheckName(name);
             LoadVersions();
-            Db.CreateTableIfNotExists<DbEntityRecord>();
-            Db.Save(new DbEntityRecord(name, value));
-            _versions.RemoveAll(v => v.Name == name);
-            _versions.Add(new VersionDto(name, version));
-            Db.Save(new DbEntityRecord(VersionsRecordId, _versions));
+            List<VersionDto> versions = _versions.Where(v => v.Name != name).ToList();
+            versions.Add(new VersionDto(name, version));
+            CommitWithVersions(versions, () => Db.Save(new DbEntityRecord(name, value)));
+        }
+
+        /// <summary>
+        /// Deletes the named list and forgets its version, so GetVersion returns 0 for it again.
+        /// It is safe to call for a name that was never stored.
+        /// </summary>
+        public void Remove(string name)
+        {
+            CheckName(name);
+            LoadVersions();
+            List<VersionDto> versions = _versions.Where(v => v.Name != name).ToList();
+            CommitWithVersions(versions, () => Db.DeleteById<DbEntityRecord>(name));
         }
 
         private void LoadVersions()
@@ -86,6 +101,28 @@
                 _versions = record.Value.FromJson<List<VersionDto>>();
         }
 
+        /// <summary>
+        /// Runs the write and stores the given version list in one transaction; the cached
+        /// list is only replaced once the transaction has been committed.
+        /// </summary>
+        private void CommitWithVersions(List<VersionDto> versions, Action write)
+        {
+            Db.CreateTableIfNotExists<DbEntityRecord>();
+            using (IDbTransaction transaction = Db.OpenTransaction())
+            {
+                write();
+                Db.Save(new DbEntityRecord(VersionsRecordId, versions));
+                transaction.Commit();
+            }
+            _versions = versions;
+        }
+
+        private static void CheckName(string name)
+        {
+            if (name == VersionsRecordId)
+                throw new ArgumentException("The name '" + VersionsRecordId + "' is reserved for the version list.", "name");
+        }
+
         private const string VersionsRecordId = "versions";
     }
 }
